When a CDN address goes bad and we move to another, nothing remembers what was just left. The next time a fallback is needed, the first one whose probe passes wins, which is often the route abandoned minutes ago, while an untried one further down the list never gets its turn. Reconnecting has the same problem, because the addresses always come in settings order.

Let callers supply a history of recently left routes, so those rank behind the others for a while but stay usable as a last resort. Calls that supply no history must behave exactly as today.

The selection among fallbacks is positional today. Pick walks the alternates by index and returns the first one whose verified flag is set, so position in the list is the only preference there is. The example above Alternates shows what that list looks like: with addresses A, B and C and B current, A and C are offered, in that order. The current address is skipped, and nothing in that example depends on where the tunnel was before.

That leads to a plain kind of flapping. Suppose the tunnel runs through A, A goes bad at 12:00 and the tunnel moves to B. At 12:03 B goes bad as well. The candidates are A and C, and if both probes pass, Pick returns A because it stands first. A short probe passing says little about an address that stopped carrying traffic three minutes earlier, yet it beats C, which has done nothing wrong. If A fails again, B is probably back in the list ahead of C, and the two can trade places while C waits.

CdnWsAddresses has the same blind spot. It returns the configured addresses in their settings order whenever the cdnws block is valid for the line. At 12:03 that is still A, B, C, even though both A and B were just given up. CdnWsFailedLately does not help here, because it takes one failure time and carries no address, so it cannot tell A from C.

What is missing is a small history: which route was left, and when. The file's stated style is that decisions are pure, and callers pass the clock and keep any state, so I don't want a static table hidden in here. A dictionary from route name to time, owned by the caller and passed in together with now, fits that. The functions read it, and exactly one of them, Leave, writes to it.

For the key I want the text Alternate.Name already gives, "cdnws_" plus the address for CdnWs and the lower-case transport name otherwise. The awkward part is that the route being left is the current one, and the current one is not among the alternates, so a caller may have no Alternate object to ask. I therefore move the expression into a static NameOf that takes the transport and the address, and let Name call it. The strings stay identical, and there is a single place where a route's name is formed, so a noted name and a looked-up name cannot drift apart.

How long a route counts as recently left is a judgement. The spacing constant for switches is 120 seconds, so a window of two minutes or so would expire just as the next switch becomes possible and achieve nothing. LeftMinutes at 10 spans five such spacings, enough for the other routes to have a turn, and short enough that a passing fault does not push a good address back for the rest of the session. It sits next to the other retry windows because it is the same sort of number.

LeftLately follows the comparison CdnWsFailedLately uses: the age must be at least zero and strictly below the window. A route left at 12:00 is still held back at 12:09 and is free again at exactly 12:10. If the clock moves back and the noted time lies in the future, the age is negative and the note is ignored. That is the forgiving direction, since a wrong clock then costs at most one poor choice and never pushes a route back for hours.

The main alternative is to drop recently left routes from the list altogether, or to treat their probes as failed. I reject that because with only two addresses it would often leave nothing to move to, and returning to a doubtful route whose probe just passed is better than staying on one that is being given up. So the history only reorders. Rank puts routes without a recent note first, in the order they came, and behind them the noted ones, the one left longest ago leading, since it has had the most time to recover.

That ordering comes out of one stable sort. OrderBy keeps equal keys in their incoming order, so giving every unnoted route DateTime.MinValue as its key leaves those in place at the front, and a noted route sorts by the time it was left. Any real time is later than MinValue, so the two groups cannot mix. Because Rank is generic over the route and takes a function for its name, both the address list and the alternates can share it, and the rule is written once.

I also considered applying the history inside Alternates. There each entry receives a port as it is created, and the engine configuration is built from an Alternate array, so those ports are probably fixed for as long as the engine runs. A preference decided at that moment would be stale by the time a switch happens. Deciding in Pick uses the history as it stands at the switch and leaves every port with its own entry. For the same reason the new Pick filters by the verified index before ranking, so each flag still refers to the right alternate.

Going back to the example, at 12:03 the history holds A at 12:00 and B at 12:03. The new Pick, given A and C both verified, sees A with an age of three minutes and returns C, where the existing one returns A. If only A is verified it returns A, because nothing was removed. If C had itself been left at 11:55, both would be noted, and C would win as the older departure. With no flag set the result is null, as in the existing method. For a reconnect at that same moment, the address overload gives C, A, B in place of A, B, C.

Leave has one chore besides writing the time. Without cleanup the dictionary would keep addresses that have since vanished from the settings, and also notes with future times that could come alive later once the clock catches up. Clearing every note that no longer counts before storing the new one deals with both. The keys are copied to an array first, since removing from a dictionary while enumerating it is not safe. Leaving the same route twice simply overwrites the time.

Existing signatures keep their behaviour. EngineConfig calls CdnWsAddresses with settings and line only, and that method stays as it is; the ordering with history is a separate overload. The same goes for Pick with two arguments. This means nothing changes in the running program until the code that performs the switch keeps a dictionary, calls Leave when it moves away, and passes the history along. A route returned to as a last resort keeps its old note until the window ends, which at worst places it last on a reconnect within those minutes.

Tests should pin the ordering more than the plumbing. I would cover the A, B, C case above with both probes passing, the same case with only A passing, and two noted routes where the older one wins. The window needs a check just under ten minutes, one at exactly ten, and one with a note in the future. An empty history must give the settings order for addresses and the first verified alternate for Pick, and Leave should be shown to remove expired notes while keeping recent ones. NameOf deserves one case for CdnWs and one for Reality, compared with what Name returns.

@@ -4,7 +4,9 @@
  * Carrier. Order ranks them and puts first a transport saved through Memory, if it was saved for
  * the same offer less than RelayRetryMinutes ago. Decide settles a race between Hy2 and Reality.
  * Liveness turns probe results and byte counts into a verdict, CdnWsSwitch lists and picks
- * fallbacks, and Hop names the failing hop.
+ * fallbacks, and Hop names the failing hop. CdnWsSwitch also notes when a route was left, in a
+ * dictionary the caller keeps, so that a route that just went bad ranks behind the others for
+ * LeftMinutes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     public const int RelayRetryMinutes = 30;
     public const int CdnWsProbeSeconds = 12;
     public const int CdnWsRetryMinutes = 5;
+    // Several times CdnWsSwitch.SwitchSpacingSeconds, so the other routes get a turn before one
+    // that was just left comes back to the front.
+    public const int LeftMinutes = 10;
 
     public static bool[] Order(string remembered, DateTime rememberedAt, DateTime now) { return new[]{true}; }
     /// <summary>
@@ -66,6 +71,13 @@
       var age=now-failedAt; return age>=TimeSpan.Zero && age<TimeSpan.FromMinutes(RelayRetryMinutes);
     }
     public static string[] CdnWsAddresses(TunnelSettings s, LineSpec line) { return s!=null && TransportSpecs.Valid(s.cdnws,line) ? s.cdnws.ips.ToArray() : new string[0]; }
+    /// <summary>
+    /// The same addresses, with those left lately behind the rest. For example, A, B and C with A
+    /// left 3 minutes ago and B left just now give C, A, B; no address is ever dropped.
+    /// </summary>
+    public static string[] CdnWsAddresses(TunnelSettings s, LineSpec line, IDictionary<string,DateTime> left, DateTime now) {
+      return CdnWsSwitch.Rank(CdnWsAddresses(s,line),ip=>Alternate.NameOf(Transport.CdnWs,ip),left,now);
+    }
     public static bool CdnWsFailedLately(DateTime failedAt, DateTime now) {
       var age=now-failedAt; return age>=TimeSpan.Zero && age<TimeSpan.FromMinutes(CdnWsRetryMinutes);
     }
@@ -127,10 +139,46 @@
     public Transport Transport;
     public string CdnIP;
     public int Port;
-    public string Name { get { return Transport==Transport.CdnWs ? "cdnws_"+CdnIP : Transport.ToString().ToLowerInvariant(); } }
+    public string Name { get { return NameOf(Transport,CdnIP); } }
+    /// <summary>
+    /// Names any route, so that the one in use, which is never among its own alternates, can be
+    /// noted when it is left. For example, CdnWs with address A gives "cdnws_A", and Reality gives
+    /// "reality" whatever the address.
+    /// </summary>
+    public static string NameOf(Transport transport, string cdnIP) {
+      return transport==Transport.CdnWs ? "cdnws_"+cdnIP : transport.ToString().ToLowerInvariant();
+    }
   }
   public static class CdnWsSwitch {
     public const int SwitchSpacingSeconds = 120;
+    /// <summary>
+    /// Notes that the route called name, as Alternate.NameOf gives it, is being left now. Notes
+    /// that no longer count are cleared first, so the dictionary holds only recent routes.
+    /// </summary>
+    public static void Leave(IDictionary<string,DateTime> left, string name, DateTime now) {
+      // The keys are copied because the loop removes from the dictionary it reads.
+      var stale=left.Keys.Where(k=>!LeftLately(left,k,now)).ToArray();
+      foreach(var k in stale) left.Remove(k);
+      left[name]=now;
+    }
+    /// <summary>
+    /// True from the moment a route is left until LeftMinutes have passed. A route left at 12:00
+    /// gives true at 12:09 and false at 12:10.
+    /// </summary>
+    public static bool LeftLately(IDictionary<string,DateTime> left, string name, DateTime now) {
+      DateTime at;
+      if(!left.TryGetValue(name,out at)) return false;
+      // A negative age does not count, so a clock that moved back never holds a route behind.
+      var age=now-at; return age>=TimeSpan.Zero && age<TimeSpan.FromMinutes(TransportPlan.LeftMinutes);
+    }
+    /// <summary>
+    /// Routes not left lately come first in their given order, then the others with the one left
+    /// longest ago leading. Every route stays in the result.
+    /// </summary>
+    public static T[] Rank<T>(IEnumerable<T> routes, Func<T,string> name, IDictionary<string,DateTime> left, DateTime now) {
+      // OrderBy is stable, so the routes that share MinValue keep their order.
+      return routes.OrderBy(r=>LeftLately(left,name(r),now) ? left[name(r)] : DateTime.MinValue).ToArray();
+    }
     /// <summary>
     /// For example, IPs A, B and C with current B and firstPort 5000 give A:5000 and C:5001, plus
     /// Reality:5002 when Reality is valid and Via is empty.
@@ -153,6 +201,16 @@
     public static Alternate Pick(Alternate[] alternates, bool[] verified) {
       for(int i=0;i<alternates.Length;i++) if(verified[i]) return alternates[i];
       return null;
+    }
+    /// <summary>
+    /// As above, but a verified entry that was left lately wins only when every other verified
+    /// entry was left lately too, and then the one left longest ago wins. For example, A and C both
+    /// verified with A left 3 minutes ago give C, and A alone verified still gives A. The entries
+    /// keep their ports, since only the choice depends on left.
+    /// </summary>
+    public static Alternate Pick(Alternate[] alternates, bool[] verified, IDictionary<string,DateTime> left, DateTime now) {
+      var passed=alternates.Where((a,i)=>verified[i]);
+      return Rank(passed,a=>a.Name,left,now).FirstOrDefault();
     }
   }
 
